A framed sprite always fills its middle. Whoever wants only the border, say to outline something already on screen, has to accept the centre art covering it, because the one fade control applies to the whole frame. Let a frame be switched to border only through a boolean `hollow` property, off by default. It should work whether it is set before or after the frame is sized, and can be switched back without asking for the size again. The fitted size, the border and every existing frame must stay exactly as they are now.

The frame is a three by three grid of tiles that all write into one atlas. In requestSize the centre tile, `_placeSprites[1, 1]`, gets a position and a repetitionSize of timesRepeatW by timesRepeatH, and nothing can influence that assignment. Whatever fits between the corners is filled with centre quads. There is no state on the object that says the middle should be left open, so a border-only frame cannot be expressed at all.

The closest thing a caller has today is opacity, and it is the wrong tool. The class comment says colour and opacity changes are pushed down to all nine tiles, so fading the frame fades the border too. Making just the centre tile transparent would not last either: TapArea sets both colour and opacity on its frame, and TutorialScreen sets opacity to 0 and later to a level, and each such opacity call would overwrite the centre's own value. It would also keep writing and drawing quads nobody sees.

Leaving the quads out is the cleaner answer, and the tile model already supports it. The quad total is the sum of repetitionSize width times height over the nine cells, so a centre of zero by zero contributes nothing. Its position can stay as it is, because a tile with no repetitions has nothing to place. I therefore express hollow as a zero repetition on the centre rather than as a special case in the two loops.

I am fairly comfortable that a tile accepts zero repetitions. When both repeat counts come out as 0 for a small request, the present assignment already hands the centre a zero by zero size and then calls populateAtlas on it. The tile's own loop lives in another class, so it is still worth checking there that it returns 0 in that case, but I am not introducing a value it never receives today.

Take a frame where timesRepeatW is 3 and timesRepeatH is 2. The centre holds 6 quads, the two side edges 2 each, and the top edge 3. The bottom edge is probably 3 as well and each corner probably 1, which gives 20 in total under the present lines. With hollow on, the centre drops to 0 and the total is 14. With hollow off the new lines give the centre 3 by 2 again and the total is 20, as now.

The same example shows why hiding the centre cannot be a local operation. The atlas is filled row by row, so the centre is the fifth tile. Its quads occupy indices 7 to 12, and the right edge starts at 13. Hollow, the right edge has to start at 7, and the three tiles of the top row move down by six as well. Each tile seems to remember its start index, since FramedSpriteTile calls populateAtlas with a stored `_startIndex`, so every tile has to be told its new place or a later recolour would write into the wrong slots.

That settles the structure. Counting, emptying, resizing and refilling the atlas have to happen together, and they are needed from two situations: after a size has been fitted, and after hollow changes on a frame that already has a size. I move that sequence into a private refillAtlas and have requestSize call it where the loops stand now, just before it returns finalSize. The order of steps inside it stays the same.

The alternative would be for the setter to call requestSize again. That needs the original request and the rounding preference to be remembered, and it would also redo the placement, which could shift the frame if something else had changed since. Toggling the middle should only affect the middle. Remembering the two fitted counts is enough, so requestSize stores them in `_centerRepeatW` and `_centerRepeatH`, and refillAtlas decides whether the centre gets them or zero.

Because requestSize always stores the real counts, even for a hollow frame, switching back needs no new request. It also means the returned size does not depend on the option: finalSize does not involve the centre's repetitionSize, and I leave its value alone. That matters to AchievementPopup, which assigns the returned size to its own contentSize, and to PopupDescriptions, which keeps it as a minimum size.

Setting the option early has to be safe as well. A caller may well want to set hollow right after creating the sprite and before sizing it. At that point there is no layout to rebuild, so the setter only records the value and the next requestSize picks it up. I use `_frameCount` to tell the two situations apart: it is 0 until the first refill and positive afterwards, because the corners count whatever the request was. Their repetition is not set in requestSize, so I rely on it being one by one from the tile itself, which is probably so since they draw today.

Setting the same value twice returns straight away. A refill rewrites every quad, and a screen that assigns the property on each update should not pay for that when nothing changes. For the surface I follow the class's own habit of a property whose setter goes through a setX method, so hollow sits beside color and opacity and setHollow beside their setters.

At the small end, take both repeat counts as 0. Under the present lines the centre gets zero by zero and the edges collapse too, which leaves only the corners, probably 4 quads. Under the new lines the centre is zero by zero whether hollow is on or off, so the option makes no visible difference there. When just one count is 0 the centre has no quads either, while the edges along the other axis still repeat.

The comments need care, since two of them stop being the whole truth. The atlas is no longer refilled only by requestSize, and the quad total belongs to the last refill rather than to the last request. I correct both, and I mention the hollow case in the class comment so the behaviour can be found from the top.

A test should size a frame with known tiles and pin the returned size with hollow off and on, which must be equal. It should check that the quad total falls by exactly the centre's share and returns after switching back, and that setting hollow before sizing ends in the same atlas as setting it after. The most valuable case is to switch hollow on, then change the colour, and confirm that the right edge and the top row are still intact, because that is where a stale start index would show.

@@ -5,7 +5,8 @@
  * centre tile fits into a requested size, places every tile and stretches edges and centre by
  * repetition, and has each tile write its quads into one shared CCTextureAtlas. draw renders only
  * that atlas, so requestSize has to run after initialisation before anything shows. Colour and
- * opacity changes are pushed down to all nine tiles.
+ * opacity changes are pushed down to all nine tiles. A hollow frame keeps its size and border but
+ * writes no quads for the centre.
  */
 using System;
 
@@ -16,14 +17,22 @@
     /// </summary>
     private FramedSpriteTile[,] _placeSprites = new FramedSpriteTile[3, 3];
     /// <summary>
-    /// Holds every quad the tiles produce; resized and refilled by each requestSize call.
+    /// Holds every quad the tiles produce; resized and refilled by each requestSize call and by
+    /// switching hollow on a frame that already has a size.
     /// </summary>
     private CCTextureAtlas _atlas;
     /// <summary>
-    /// Total quad count from the last requestSize: the sum of every tile's repetition width ×
-    /// height.
+    /// Total quad count from the last refill of the atlas: the sum of every tile's repetition
+    /// width × height. It stays 0 until the first requestSize.
     /// </summary>
     private Int32 _frameCount;
+    /// <summary>
+    /// Centre repeat counts fitted by the last requestSize. They are kept while the frame is
+    /// hollow, so the centre can come back without a new request.
+    /// </summary>
+    private Int32 _centerRepeatW;
+    private Int32 _centerRepeatH;
+    private Boolean _hollow;
     private ccColor3B _color;
     private Byte _opacity;
 
@@ -50,6 +59,20 @@
     public CCTextureAtlas atlas { 
         get { 
             return _atlas; 
+        }
+    }
+
+    /// <summary>
+    /// When true the centre cell draws nothing, so whatever lies behind the frame shows through.
+    /// Size and border are the same either way. False by default.
+    /// </summary>
+    public Boolean hollow {
+        get {
+            return _hollow;
+        }
+
+        set {
+            setHollow(value);
         }
     }
 
@@ -76,6 +99,56 @@
         for(Int32 y = 0; y < 3; ++y) {
             for(Int32 x = 0; x < 3; ++x)
                 _placeSprites[x, y].opacity = _opacity;
+        }
+    }
+
+    /// <summary>
+    /// Before the first requestSize the value is only remembered. After it, the atlas is refilled
+    /// at once and the fitted size stays as it is.
+    /// </summary>
+    public void setHollow(Boolean isHollow) {
+        if(_hollow == isHollow)
+            return;
+
+        _hollow = isHollow;
+
+        if(_frameCount > 0)
+            refillAtlas();
+    }
+
+    /// <summary>
+    /// Gives the centre its fitted repetition, or none when the frame is hollow, and writes the
+    /// quads of all nine tiles into the emptied atlas.
+    /// </summary>
+    private void refillAtlas() {
+        if(_hollow)
+            _placeSprites[1, 1].repetitionSize = new CGSize(0, 0);
+        else
+            _placeSprites[1, 1].repetitionSize = new CGSize(_centerRepeatW, _centerRepeatH);
+
+        // Calculate the total number of frames
+        _frameCount = 0;
+
+        // Counts quads from each tile's repetitionSize, which includes the corners' own values
+        // that are not set by requestSize.
+        for(Int32 py_coord = 0; py_coord < 3; ++py_coord) {
+            for(Int32 px_coord = 0; px_coord < 3; ++px_coord) {
+                _frameCount += (Int32)(_placeSprites[px_coord, py_coord].repetitionSize.width * _placeSprites[px_coord, py_coord].repetitionSize.height);
+            }
+        }
+
+        // The atlas is emptied and resized before refilling, so repeated calls do not pile up old
+        // quads.
+        _atlas.removeAllQuads();
+        _atlas.resizeCapacity((UInt32)_frameCount);
+
+        Int32 frameCounter = 0;
+        for(Int32 place_y = 0; place_y < 3; ++place_y) {
+            for(Int32 place_x = 0; place_x < 3; ++place_x) {
+                // populateAtlas gets the next free index, and its return value moves that index
+                // forward, so each tile's quads follow the previous tile's.
+                frameCounter += _placeSprites[place_x, place_y].populateAtlas(_atlas, frameCounter);
+            }
         }
     }
 
@@ -326,7 +399,9 @@
         _placeSprites[0, 1].position = NSObject.ccpAdd(new CGPoint(0, noCenterHeight), topLeft);
         _placeSprites[0, 1].repetitionSize = new CGSize(1, timesRepeatH);
         _placeSprites[1, 1].position = NSObject.ccpAdd(new CGPoint(noCenterWidth, noCenterHeight), topLeft);
-        _placeSprites[1, 1].repetitionSize = new CGSize(timesRepeatW, timesRepeatH);
+        // refillAtlas sets the centre's repetitionSize from these, or to none for a hollow frame.
+        _centerRepeatW = timesRepeatW;
+        _centerRepeatH = timesRepeatH;
         _placeSprites[2, 1].position = NSObject.ccpAdd(new CGPoint(noCenterMaxX, noCenterHeight), topLeft);
         _placeSprites[2, 1].repetitionSize = new CGSize(1, timesRepeatH);
 
@@ -335,30 +410,7 @@
         _placeSprites[1, 2].repetitionSize = new CGSize(timesRepeatW, 1);
         _placeSprites[2, 2].position = NSObject.ccpAdd(new CGPoint(noCenterMaxX, noCenterMaxY), topLeft);
 
-        // Calculate the total number of frames
-        _frameCount = 0;
-
-        // Counts quads from each tile's repetitionSize, which includes the corners' own values
-        // that are not set here.
-        for(Int32 py_coord = 0; py_coord < 3; ++py_coord) {
-            for(Int32 px_coord = 0; px_coord < 3; ++px_coord) {
-                _frameCount += (Int32)(_placeSprites[px_coord, py_coord].repetitionSize.width * _placeSprites[px_coord, py_coord].repetitionSize.height);
-            }
-        }
-
-        // The atlas is emptied and resized before refilling, so repeated calls do not pile up old
-        // quads.
-        _atlas.removeAllQuads();
-        _atlas.resizeCapacity((UInt32)_frameCount);
-
-        Int32 frameCounter = 0;
-        for(Int32 place_y = 0; place_y < 3; ++place_y) {
-            for(Int32 place_x = 0; place_x < 3; ++place_x) {
-                // populateAtlas gets the next free index, and its return value moves that index
-                // forward, so each tile's quads follow the previous tile's.
-                frameCounter += _placeSprites[place_x, place_y].populateAtlas(_atlas, frameCounter);   
-            }
-        }
+        refillAtlas();
 
         return finalSize;
     }
